A main button that gets an IsSelected call while it is disabled stays in the disabled state after it is enabled again, until someone calls IsSelected once more. The selection asked for in the meantime is lost. Once enabled, the button should show the selection last asked for, so that a usable button does not look unavailable. Its behaviour while disabled should stay as it is.

IsSelected does two jobs with one field. When the control is enabled, it turns bsel into Selected or Normal and stores that in mBtnSel. When the control is disabled, it stores Disabled and drops bsel altogether. Ui_IsEnabledChanged then does nothing but call Refresh(true), so when the control comes back, mBtnSel still says Disabled. The repaint is forced, but it works from a stale state. Refresh probably treats Disabled as a reason to paint the disabled colours even on an enabled control, which is what would make the fault visible.

Take a button that is disabled, receives IsSelected(true), and is then enabled. Under the present lines mBtnSel becomes Disabled at the call and is still Disabled when Refresh(true) runs, so the request for Selected is gone. Under the new lines the call records Selected in mWantedSel while mBtnSel becomes Disabled as before, and enabling copies Selected into mBtnSel before the repaint. With IsSelected(false) the present result is again Disabled, and the new one is Normal.

The cure needs the request to be remembered apart from the state being shown, because once Disabled has overwritten mBtnSel nothing says which of the other two was wanted. Resetting to Normal on enabling would be shorter, but it would show the wrong thing for a button that was selected while disabled. Asking callers to repeat IsSelected after every enable would push the control's own bookkeeping onto them. I also considered no longer storing Disabled in mBtnSel at all, but that alters when the unforced Refresh() in IsSelected sees a change, and I would rather leave that path alone.

For the same reason I restore the state only when IsEnabled is true. On the way to disabled, mBtnSel keeps its value and the forced repaint runs exactly as it does now. A button that is selected, disabled and enabled with no call in between still ends up Selected, since mWantedSel and mBtnSel agree. One that never gets an IsSelected call has Normal in mWantedSel, which should match the starting state of mBtnSel. If several calls arrive while the button is disabled, the last one wins. All this relies on Ui_IsEnabledChanged being attached to the control's IsEnabledChanged event, probably in the markup, and that is worth checking. The signature of IsSelected does not move, and the main window, which casts to UIMainButtons to place a menu, is not affected.

A test should disable a button, call IsSelected(true), enable it and expect the selected look without a further call, then repeat with IsSelected(false) and expect the normal look. It should also make two opposite calls while disabled and expect the later one to hold, and confirm that a call on a disabled button still leaves it looking disabled until it is enabled. A last case should select, disable and enable with no call in between, to pin the path that already works.

@@ -136,10 +136,21 @@
         }
 
         /// <summary>
-        /// Repaints on enable changes, even when the selection state is unchanged.
+        /// Selection last asked for through IsSelected, kept while the control is disabled so that
+        /// it can be shown once the control is enabled again; it is never Disabled.
+        /// </summary>
+        SelectionState mWantedSel = SelectionState.Normal;
+
+        /// <summary>
+        /// Repaints on enable changes, even when the selection state is unchanged. Enabling first
+        /// brings back the selection last asked for, because a call to IsSelected on a disabled
+        /// control leaves the state at Disabled.
         /// </summary>
         private void Ui_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Nothing to restore on the way to disabled: Refresh checks IsEnabled itself.
+            if (IsEnabled == true)
+                mBtnSel = mWantedSel;
             Refresh(true);
         }
 
@@ -180,18 +191,17 @@
 
         public void IsSelected(bool bsel)
         {
-            // A disabled control always becomes Disabled, whatever bsel asks for.
+            if (bsel == true)
+                this.mWantedSel = SelectionState.Selected;
+            else
+                this.mWantedSel = SelectionState.Normal;
+
+            // A disabled control always becomes Disabled, whatever bsel asks for; the request
+            // takes effect when the control is enabled again.
             if (IsEnabled == true)
-            {
-                if (bsel == true)
-                    this.mBtnSel = SelectionState.Selected;
-                else
-                    this.mBtnSel = SelectionState.Normal;
-            }
+                this.mBtnSel = this.mWantedSel;
             else
-            {
                 this.mBtnSel = SelectionState.Disabled;
-            }
             Refresh();
         }
     }
